When the ribbon's parts are laid out again, child elements that are no longer used are supposed to be disposed. That does not always happen today. A tab item whose tab has gone, the file menu button when the style drops it, the old group of a collapsed group's drop-down, and every old child when there is no ribbon, no tab or no tools are cleared away but never disposed. They should all be disposed in the same layout pass, so that tabs, groups and tools do not stay tied to elements that no longer show. Elements still in use, and where they sit, must not change.

The layout methods here share one habit: copy the current children into oldList, clear ChildElements, take back what still fits, and dispose whatever stays in oldList. The last step is the one that matters for this problem. The comment in the tab page says why it exists: a collapsed group's tools have no elements. Disposal is how a tool or group stops being represented by something that is no longer on screen, so a path that skips it leaves the ribbon's idea of its own elements wrong.

The skipping happens in two ways. The first is an early return placed after the clear. In the root area, the caption area and the tab item area, a null ribbon returns at once, and in PositionTools a null tools collection does the same. By then the children are already out of ChildElements and live only in the local oldList, so when the method returns nothing holds them for layout any more and nothing has disposed them.

The second way is plainer. The tab item area adds an item per visible tab and then simply ends after that loop. There is no disposal step, even on the ordinary path with a ribbon present. This is probably the case that occurs most, because contextual tabs come and go while the program runs, and each one that disappears leaves an item behind.

The tab page has both an early return for a null tab and a return in the middle, in the drop-down mode that shows one group alone. I know the dock area element initializes a page in two ways, with the ribbon's selected tab and with a group menu agent together with its group's tab, so the second mode is in real use. The page's disposal loop sits at the very end, after the design-time button, where the drop-down mode never arrives.

Take the tab item area with items for tabs A, B and C, and let C become hidden. On the next pass oldList starts with three items, A and B are taken back and added again, and C's item remains. Under the present code the method ends there and C's item is never disposed. With the loop at the end, C's item is disposed while A and B keep the elements they had. The same goes for the application menu button when the resolved style becomes None: it is no longer added, so it stays in oldList and is disposed.

For the page, suppose a drop-down page shows group A and is then initialized for group B. oldList holds A's element, B gets an element of its own, and the method returns with A's element still in oldList. Today that element survives with its tools. Afterwards the pass ends with B's element as the only child and A's disposed. If the page loses its tab altogether, oldList holds everything it had, and all of it is disposed rather than dropped.

For the simple null checks I dispose the old elements right there, before returning. Nothing has been extracted at that point, so oldList is exactly the former set of children and the whole of it is unwanted. I thought about moving the null check above the clear instead, but that would leave stale children in place, and the root area's own comment says it is meant to end up with no children when there is no ribbon.

The page deserves more than another loop ahead of each return. It has two ways out besides the bottom, and a third could be added as easily as the second was. So I let PositionChildElements own the copy, the clear and the disposal, and move the placing of groups into a private method, PositionGroups, which receives the tab and oldList. Whatever way that method returns, the disposal runs after it. The description of the two modes moves with the code it describes, and the drop-down branch gets a short remark saying who disposes what it leaves.

I also weighed one shared helper for the loop. It is two lines, and the file already writes it out wherever it is needed, so a helper would only pay off if every existing copy were rewritten to use it. That would touch layout paths that already dispose correctly and would blur what is being corrected. Keeping the existing idiom is the smaller step.

The main risk is disposing something that is still in use. All these loops rely on ExtractExistingElement taking the matched element out of the list, and the page's present loop already depends on that, so I am not adding a new assumption. Tab items go through the same kind of extraction, so an item taken back is not in oldList when the loop runs. What still has to be checked is that nobody outside keeps a reference to a tab item or to the old group of a drop-down after its pass; I expect not, since such an element has already lost its place in the tree.

Positions do not move. The rectangles, the order of additions and the spacing stay as they are, and on the full-tab path the disposal still comes after the design-time button, only one method further out. The public and internal surface is the same too: PositionChildElements keeps its signature, and the metrics code that calls CalculateWidthOfTabShappedFileMenuButton on the tab area is unaffected.

A test should lay out a tab area with three tabs, hide one, lay out again, and assert that the hidden tab's item is disposed while the other two are the same instances as before. A second should switch a drop-down page from one group to another and assert the first group's element is disposed. A third should take the ribbon, or the tools, away and check that there are no children left and that every former child is disposed. An unchanged second pass should dispose nothing, which guards against being too eager.

@@ -81,9 +81,13 @@
 			// leftovers disposed at the end.
 			ArrayList oldList = new ArrayList(old);
 			old.Clear();
-			// With no ribbon the area ends up with no children.
+			// With no ribbon the area ends up with no children, so every old one is disposed.
 			if (ribbon == null)
+			{
+				foreach (UIElement element in oldList)
+					element.Dispose();
 				return;
+			}
 
 			Ribbon.RibbonMetrics metrics = ribbon.Metrics;
 			Rectangle rect = this.Rect;
@@ -183,8 +187,13 @@
 			Ribbon ribbon = this.Ribbon;
 			ArrayList oldList = new ArrayList(this.ChildElements);
 			this.ChildElements.Clear();
+			// Without a ribbon nothing is placed, so every old element is disposed.
 			if (ribbon == null)
+			{
+				foreach (UIElement element in oldList)
+					element.Dispose();
 				return;
+			}
 
 			Rectangle rect = this.Rect;
 			int x = rect.X;
@@ -342,8 +351,13 @@
 		{
 			ArrayList oldList = new ArrayList(parent.ChildElements);
 			parent.ChildElements.Clear();
+			// Without tools the row is empty, so every old tool element is disposed.
 			if (tools == null)
+			{
+				foreach (UIElement element in oldList)
+					element.Dispose();
 				return;
+			}
 
 			// the quick access toolbar's customize drop-down comes after its tools
 			List<ToolBase> list = new List<ToolBase>(tools);
@@ -423,8 +437,13 @@
 			Ribbon ribbon = this.Ribbon;
 			ArrayList oldList = new ArrayList(this.ChildElements);
 			this.ChildElements.Clear();
+			// Without a ribbon there is no button and no tab item, so every old element is disposed.
 			if (ribbon == null)
+			{
+				foreach (UIElement element in oldList)
+					element.Dispose();
 				return;
+			}
 
 			Rectangle rect = this.Rect;
 			UltraToolbarsDockArea container = ribbon.RibbonContainer;
@@ -455,6 +474,11 @@
 				item.Rect = itemRect;
 				this.ChildElements.Add(item);
 			}
+
+			// elements not reused are disposed: a tab that is hidden or removed has no item, and
+			// the style None has no file menu button
+			foreach (UIElement element in oldList)
+				element.Dispose();
 		}
 	}
 
@@ -690,19 +714,31 @@
 		}
 
 		/// <summary>
+		/// Places the tab's groups, if there is a tab, and then disposes every old child that was
+		/// not taken back, whichever of its modes PositionGroups went through.
+		/// </summary>
+		protected override void PositionChildElements()
+		{
+			ArrayList oldList = new ArrayList(this.ChildElements);
+			this.ChildElements.Clear();
+			RibbonTab tab = this.Tab;
+			if (tab != null)
+				this.PositionGroups(tab, oldList);
+
+			// elements not reused are disposed: a collapsed group's tools have no elements, and
+			// neither have the groups that a drop-down does not show
+			foreach (UIElement element in oldList)
+				element.Dispose();
+		}
+
+		/// <summary>
 		/// Two modes: with a group menu agent only that group is shown; otherwise the tab layout
 		/// decides which groups collapse and the groups are placed in a row. Example: X 0, spacing
 		/// 3, a 100 wide group then a collapsed one 50 wide sit at 3 and 106, leaving x at 159 for
-		/// the design-time button.
-		/// </summary>
-		protected override void PositionChildElements()
-		{
-			ArrayList oldList = new ArrayList(this.ChildElements);
-			this.ChildElements.Clear();
-			RibbonTab tab = this.Tab;
-			if (tab == null)
-				return;
-
+		/// the design-time button. Elements taken back leave oldList; the caller disposes the rest.
+		/// </summary>
+		private void PositionGroups(RibbonTab tab, ArrayList oldList)
+		{
 			Rectangle rect = this.RectInsideBorders;
 			RibbonTabPageLayoutItem layout = tab.Layout;
 			// The layout gets the agent before either branch runs.
@@ -715,6 +751,7 @@
 				// Drop-down mode shows the group at its preferred width and full height and never
 				// as a collapsed button.
 				this.AddGroupElement(oldList, group, new Rectangle(rect.X, rect.Y, group.Layout.PreferredWidth, rect.Height), false);
+				// Elements of other groups stay in oldList, and PositionChildElements disposes them.
 				return;
 			}
 
@@ -751,10 +788,6 @@
 				button.Rect = new Rectangle(x, rect.Y + 1, newGroupWidth, Math.Max(0, rect.Height - 2));
 				this.ChildElements.Add(button);
 			}
-
-			// elements not reused are disposed: a collapsed group's tools have no elements
-			foreach (UIElement element in oldList)
-				element.Dispose();
 		}
 
 		/// <summary>
